When the droid's state changes, the new clip always starts from its beginning, so matching loops fall out of step during the crossfade. Add an opt-in setting that lets the new clip carry on from the old one's position. Default behaviour must stay as it is.

On a state change the fade-in sets the source volume to 0, assigns the clip loaded for the new state and calls Play. Only the copy that fades out is given how far the previous clip had got, so the replacement always begins at zero. That suits unrelated sounds, but two variants of the same loop drift apart as soon as the state switches, and the overlap of the crossfade is where this is most audible.

I want this as a public boolean on the component, next to init, defaulting to false. MainframeTerminal posts the event by name with only a game object, so it has no way to pass such a choice and should keep getting the restart it gets today. Always carrying the position over would be simpler, but it would cut the opening off clips that are meant to be heard from the start. The static instance gives other scripts a route to the setting.

The order matters: the position has to be read before the clip is swapped, since afterwards it no longer describes the old sound. The new clip may also be shorter than that position, so I wrap it with a remainder against the new length rather than seeking past the end. If the resource does not load there is no length to wrap against, and an empty clip would make the remainder meaningless, so both cases skip the seek. A source that sits at position 0 simply starts the new clip at 0.

Take an old clip at 7.5 seconds. Today a 10 second replacement starts at 0, as does a 3 second one. With the setting on, they start at 7.5 and 1.5 respectively; with it off, both still start at 0. A test should pin down those cases, plus a missing clip with the setting on, which must not throw at the seek.

@@ -14,6 +14,11 @@
 	public static E2_5_FrySecurityDroid instance;
 	public bool init;
 	
+	// When true, a state change starts the new clip at the position the old clip had reached,
+	// so that matching loops stay in step during the crossfade. When false, the new clip starts
+	// from its beginning.
+	public bool keepPositionOnStateChange = false;
+	
 	private AudioSource audioE2_5_FrySecurityDroid_Asset;
 	public string stateGroupName = string.Empty,
 				  lastSavedState = string.Empty;
@@ -183,8 +188,18 @@
 			float targetVolume = volume * busVolume;
 			
 			audioE2_5_FrySecurityDroid_Asset.volume = 0;
-			audioE2_5_FrySecurityDroid_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			// Read before the clip is swapped; afterwards the position of the old clip is lost.
+			float oldPosition = audioE2_5_FrySecurityDroid_Asset.time;
+			AudioClip newClip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			audioE2_5_FrySecurityDroid_Asset.clip = newClip;
 			audioE2_5_FrySecurityDroid_Asset.Play();
+			
+			if(keepPositionOnStateChange && newClip != null && newClip.length > 0)
+			{
+				// The new clip can be shorter than the old position, so wrap around its length,
+				// e.g. 7.5 seconds into a 3 second clip becomes 1.5.
+				audioE2_5_FrySecurityDroid_Asset.time = oldPosition % newClip.length;
+			}
 			
 			float startTime = Time.realtimeSinceStartup;
 
